Code that works with the port a test configuration currently has selected must read PortId first and then pass it back into the per-port calls. The page models repeat this each time they need the interface type, or need to know whether it is electrical. Let callers read and set the port type and the interface type of the selected port directly, list the port types and interface types available on it, and ask whether its interface is electrical. The answers must follow PortId as it changes. The existing per-port calls must behave as they do today.

The port type and the interface type are stored per port, so every member that deals with them takes a portId argument. SetPortType forwards portId and portType to comObject, SetInterfaceType does the same with interfaceType, and the two list getters pass portId on in the same way. The configuration also has its own PortId property, which says which port it uses. Nothing connects the two, so a caller that means "the port in use" has to join them itself.

The callers show how often that happens. The through mode page models, both electrical and optical, call GetInterfaceType with m_simplifiedTestConfig.PortId as the argument, and the electrical one also compares that result with EInterfaceType.TestInterfaceTypeElectrical. The object is named twice in one expression to ask one question. The same page models also call GetInterfaceType with a stored m_portId, which looks almost identical but can mean a different port.

That resemblance is the real weakness. When both forms take an EPortId, a reader has to check the argument to know whether the code follows the current selection or a remembered one, and the compiler accepts either. A member that says "selected" in its name removes the doubt. The knowledge needed to answer belongs to this class, because comObject holds both the port id and the per-port values.

I therefore want SelectedPortType and SelectedInterfaceType as read/write properties, since they take no argument and the class already exposes PortId as a property. For the lists I prefer methods, GetAvailableSelectedPortTypes and GetAvailableSelectedInterfaceTypes, because each call builds a new list object and a property would hide that. IsSelectedInterfaceElectrical answers the comparison that the electrical page model spells out now.

One alternative is to overload the existing names without the portId argument. I reject it because GetInterfaceType() beside GetInterfaceType(portId) says nothing about which port is meant, and a forgotten argument would compile silently. Another alternative is to extend ISimplifiedTestConfiguration. That interface is also the type of the COM object, so adding members there would change an interop contract for something that needs only existing calls. The new members stay on the class, which means that code holding only the interface type does not get them.

Each new member reads this.comObject.PortId at the moment it is used. I do not keep the port id in a field, because the selection can change through PortId or probably from the instrument side, and a remembered value would bring back the stale port problem. The price is two calls to comObject where the per-port members make one, which is exactly what callers pay today when they pass PortId themselves.

Take a configuration whose PortId is EPortId.PortId1, with that port's interface type being TestInterfaceTypeElectrical. Today the caller writes GetInterfaceType(config.PortId), gets TestInterfaceTypeElectrical, and then compares it to obtain true. With the new members, SelectedInterfaceType returns TestInterfaceTypeElectrical and IsSelectedInterfaceElectrical returns true. Both go through the same PortId read and the same per-port query, so the two routes agree.

Now suppose a page model remembers PortId1 in m_portId and the configuration then moves to another port whose interface type is not electrical. GetInterfaceType(m_portId) still answers for PortId1 and gives TestInterfaceTypeElectrical, which is correct for a caller that asks about that port. SelectedInterfaceType reads the new PortId and returns the other port's type, and IsSelectedInterfaceElectrical becomes false. Callers that want a fixed port should keep the per-port call.

The setters need a little care. Assigning SelectedInterfaceType writes to whichever port is selected at that moment, so a caller that wants to configure another port has to assign PortId first. Assigning the type and then moving PortId leaves the type on the earlier port. I state this order in the remarks on the class and repeat the dependency at PortId, because an object initializer or a run of assignments makes such a mistake easy. The read of PortId and the per-port call are also two separate steps, so a selection change between them is possible, just as it is for callers today.

The setters do not check the value against the available lists. SetPortType and SetInterfaceType forward what they are given, and the selected forms should not be stricter than their per-port counterparts. Any rejection by the COM object therefore surfaces to the caller in the same way on both routes. For the lists I go through GetAvailablePortTypes and GetAvailableInterfaceTypes on this class rather than straight to comObject, so the result is wrapped in PortTypeList or InterfaceTypeList by the code that already does it.

The documentation has to follow. The class summary says only that this is a SimplifiedTestConfiguration object, and the PortId summary says that the port id is used by this configuration. Neither explains that the new members depend on the current PortId, so both places get a sentence about it. The existing members keep their signatures and bodies, and callers can adopt the new ones at their own pace. Callers that come through GetInstance probably receive a wrapped object, so it still has to be checked that the wrapper lets the new class members through.

A test should put a fake ISimplifiedTestConfiguration behind the class, with different port types and interface types on two ports. It should read both selected properties, switch PortId and read them again, expecting the second port's values each time. It should assign each property and verify that only the selected port receives the value. It should also check that the list methods ask the fake about the selected port, and that IsSelectedInterfaceElectrical is true for TestInterfaceTypeElectrical and false for another interface type.

@@ -10,6 +10,11 @@
   /// <summary>
   /// SimplifiedTestConfiguration object.
   /// </summary>
+  /// <remarks>
+  /// Port types and interface types are held per port. Members that take a port id address that
+  /// port. Members with "Selected" in their name address the port that PortId holds at the time of
+  /// the call, so assign PortId before setting a type through them.
+  /// </remarks>
   public class SimplifiedTestConfiguration : BaseObject, ISimplifiedTestConfiguration
   {
     /// <summary>
@@ -134,12 +139,28 @@
       return new PortTypeList(this.comObject.GetAvailablePortTypes(portId));
     }
     /// <summary>
+    /// Get the network port types available on the selected port.
+    /// </summary>
+    public ComPortTypeList GetAvailableSelectedPortTypes()
+    {
+      // Goes through the per-port method so that the result is the same kind of list.
+      return this.GetAvailablePortTypes(this.comObject.PortId);
+    }
+    /// <summary>
     /// 		   Get the available network interface types.
     /// 		 
     /// </summary>
     public ComInterfaceTypeList GetAvailableInterfaceTypes(EPortId portId)
     {
       return new InterfaceTypeList(this.comObject.GetAvailableInterfaceTypes(portId));
+    }
+    /// <summary>
+    /// Get the network interface types available on the selected port.
+    /// </summary>
+    public ComInterfaceTypeList GetAvailableSelectedInterfaceTypes()
+    {
+      // Goes through the per-port method so that the result is the same kind of list.
+      return this.GetAvailableInterfaceTypes(this.comObject.PortId);
     }
     /// <summary>
     /// 		   Get the available topologies.
@@ -167,6 +188,22 @@
       this.comObject.SetPortType(portId, portType);
     }
     /// <summary>
+    /// Port type of the selected port; GetAvailableSelectedPortTypes lists the values.
+    /// </summary>
+    public EPortType SelectedPortType
+    {
+      get
+      {
+        // PortId is read on every access, so the result follows a change of the selection.
+        return this.comObject.GetPortType(this.comObject.PortId);
+      }
+      set
+      {
+        // Only the port selected now is changed; the other ports keep their type.
+        this.comObject.SetPortType(this.comObject.PortId, value);
+      }
+    }
+    /// <summary>
     /// 		   Get the interface type.
     /// 		 
     /// </summary>
@@ -183,6 +220,32 @@
       this.comObject.SetInterfaceType(portId, interfaceType);
     }
     /// <summary>
+    /// Interface type of the selected port; GetAvailableSelectedInterfaceTypes lists the values.
+    /// </summary>
+    public EInterfaceType SelectedInterfaceType
+    {
+      get
+      {
+        // PortId is read on every access, so the result follows a change of the selection.
+        return this.comObject.GetInterfaceType(this.comObject.PortId);
+      }
+      set
+      {
+        // Only the port selected now is changed; the other ports keep their type.
+        this.comObject.SetInterfaceType(this.comObject.PortId, value);
+      }
+    }
+    /// <summary>
+    /// Tells whether the selected port uses the electrical interface.
+    /// </summary>
+    public bool IsSelectedInterfaceElectrical
+    {
+      get
+      {
+        return this.SelectedInterfaceType == EInterfaceType.TestInterfaceTypeElectrical;
+      }
+    }
+    /// <summary>
     /// Topology pass-through; GetAvailableTopologies lists the valid values.
     /// </summary>
     public ETopology Topology
@@ -197,7 +260,9 @@
       }
     }
     /// <summary>
-    /// Port id used by this configuration.
+    /// Port id used by this configuration. This is the selected port: SelectedPortType,
+    /// SelectedInterfaceType and the other "Selected" members answer for the new port as soon as
+    /// this value changes.
     /// </summary>
     public EPortId PortId
     {
